All three EMA system formulas treat any difference, however tiny, as a full signal. Five closes a hair above the 105-bar average count as an uptrend, four nearly equal averages still earn the top rank score, and the smallest EMA tick flips the direction state. In a flat market the shading therefore follows noise. Let users set, in each formula, a minimum percentage separation for the trend filter and a minimum percentage bar-to-bar move for the EMA direction. Both settings should follow the existing ones and default to zero, and at zero every result must stay as it is today.

Each of the three formulas has two halves: a direction state taken from a short EMA, and a trend filter. In both halves every decision rests on a bare greater-than or less-than. The size of the difference never enters into it, so a gap of one hundredth of a percent carries the same weight as a gap of ten percent.

In the two 105CC classes the filter is TD. It becomes 1 when the sum over five bars of closes above MA(C, 105) exceeds 4, and -1 when the same holds for closes below. Requiring all five closes guards against a single stray bar, but not against a market that sits on its average. If the average is about 100 and the last five closes are all 100.1, TD is 1, just as it would be with closes at 120.

The rank class has the same weakness in a sharper form. Its score comes from 22 strict orderings of SMA1 to SMA4. With averages of 100.3, 100.2, 100.1 and 100.0 the first ordering holds and the score is 5, the maximum. When averages are this tightly bunched, a small change in price can reshuffle them and move the score a long way, although nothing resembling a trend has formed.

The direction half works the same way. The series a is true when EMA(C, N) is above its previous value, and b when it is below. The default N is 2, so the EMA follows price closely, and a move from 50.00 to 50.02 is enough to register a rise. An exactly flat EMA sets neither series, so the last state carries over. That is the behaviour I want for moves that are practically flat as well.

I add two percentages to each class, Gap for the filter and Move for the EMA. I considered a single number for both, but the two quantities live on different scales: the distance of a close from a 105-bar average is normally much larger than the change of an EMA over one bar. A shared value that helps one half would probably either do nothing for the other or silence it.

I also considered an absolute price distance. It would need retuning for every instrument and would drift in meaning as a price rises over the years. A percentage keeps the same meaning on a chart at 5 and on one at 500, so it is the better fit for formulas applied to many symbols.

I express the threshold by dividing one side of each comparison. A close counts as above when C / (1 + Gap / 100) is still greater than the average, and as below when C / (1 - Gap / 100) is still less than it. The rank class already divides a series by a number to get its average price, so this leans on an operation the formulas use. It also makes the zero case exact: the divisor becomes 1, and dividing by 1 returns the same value, so each comparison gives what it gives now.

With Gap at 1, the example of closes at 100.1 against an average of 100 changes as intended. The close divided by 1.01 is about 99.11, which is not above 100, and divided by 0.99 it is about 101.11, which is not below 100. Neither sum passes 4, so TD is 0 and neither side is shaded. Five closes at 102 still give about 100.99 after the division, so TD remains 1 there.

For the ranking, the threshold has to reach all three comparisons in all 22 orderings. Writing it out inline would mean 66 divided terms in lines that are already hard to check by eye. I therefore put the test in one small private method, Ranked, which takes four averages from highest to lowest, the score and the series name. Each ordering then reads as a short list, and the threshold stands in a single place. The scores, the series names and the group sums stay as they are.

Within that method, each average must lie more than Gap percent below the one before it. With Gap at 0.5, the bunched example fails at once: 100.2 divided by 0.995 is about 100.70, and 100.3 is not above that, so the bar scores 0. A spread set such as 110, 105, 102 and 100 with Gap at 1 still passes, because the divided neighbours are about 106.06, 103.03 and 101.01, and the result is 5 as before. With positive prices the new test is only ever stricter than the plain ordering, so it remains true that at most one ordering holds on a bar.

For the EMA, with Move at 0.1, a step from 50.00 to 50.02 becomes about 49.97 on the rising test and about 50.07 on the falling test. Neither series is set, and the earlier direction persists until a larger move arrives. One consequence deserves attention: a slow drift made entirely of small steps never registers, because each bar is compared only with the one before it. I accept that, since the setting describes a bar-to-bar move and the user chooses it.

I could have lifted the duplicated code of the two 105CC classes into a common parent, but I leave the class structure alone. Formula classes are probably discovered by their type, and an extra class in the hierarchy might appear in a list or fail to be created. The repeated lines are few, and the ranking helper belongs to the only class that needs it. Gap and Move are registered after the existing parameters in each constructor, because formulas are probably also called with values by position. Anyone who lists the parameters will see two more.

Both settings run from 0 to 10, which keeps the divisor 1 - Gap / 100 at 0.9 or above and so well away from zero. Fractions matter here, since useful values of Move are likely to be well under one percent. The fields are doubles like N, but it still has to be checked that the parameter dialog accepts a decimal entry when the default is written as "0". The existing comment on TD describes plain closes below and above the average, so it has to change, as does the remark that only ties fail the ranking.

Tests should first pin the zero case: for a price series covering rising, falling and flat stretches, each formula must return the same values as today. After that, I would check closes just inside and just outside the band in both directions, one ordering from each score group with spread averages, the bunched averages scoring 0, and an EMA step smaller than Move leaving the state where it was. The orderings are worth covering in full, because a swapped argument in one of the 22 calls would compile without complaint and only show up as a wrong score.

@@ -6,6 +6,9 @@
  * on how the last five closes sit against a 105-bar average. They differ only in whether the event
  * series marks the start of long runs or of short runs. The third class filters on a score that
  * ranks the ordering of four moving averages of the average bar price.
+ * All three take two percentages, both 0 by default: Gap is the separation the trend filter asks
+ * for before it counts a difference, and Move is the change from one bar to the next that the EMA
+ * must exceed before it counts as a rise or a fall.
  */
 #region Using directives
 using JalveVel.Edge;
@@ -25,11 +28,25 @@
 		/// constructor.
 		/// </summary>
 		public double N ;
+		/// <summary>
+		/// Percentage by which a close must clear the 105-bar average to count as above or below
+		/// it; 0 counts any difference.
+		/// </summary>
+		public double Gap;
+		/// <summary>
+		/// Percentage the EMA must move from one bar to the next to count as a rise or a fall; 0
+		/// counts any move.
+		/// </summary>
+		public double Move;
 
 		public HK_PS_EMA_System_w_105CC_Long()
 			: base()
 		{
 			base.AddParam("N", "2", "2", "100", "",
+			              FormulaParamType.Normal);
+			base.AddParam("Gap", "0", "0", "10", "",
+			              FormulaParamType.Normal);
+			base.AddParam("Move", "0", "0", "10", "",
 			              FormulaParamType.Normal);
 		}
 		
@@ -46,15 +63,22 @@
 			// 要执行的主要方法逻辑，返回为FormulaData数组，API调用者
 			// 在返回以后可以提取此结果用于显示或其他用途
 
-			FormulaData TD = IF(SUM(C < MA(C, 105), 5) > 4, -1,
-						IF(SUM(C > MA(C, 105), 5) > 4, 1, 0)); TD.Name = "TD"; TD.SetAttrs("colorstick");
-			// TD above is -1 only when SUM counts 5 of the last 5 closes below the 105-bar
-			// average, and 1 when all 5 are above; otherwise it is 0. With 4 closes above and 1
-			// below, the sum is 4, which is not over 4, so TD is 0. Here a marks bars where the
-			// EMA rose and b bars where it fell; a flat EMA sets neither, so the state below
-			// carries over.
-			FormulaData a = EMA(C, N) > REF(EMA(C, N), 1); a.Name = "a";
-			FormulaData b = EMA(C, N) < REF(EMA(C, N), 1); b.Name = "b";
+			// lo marks closes more than Gap percent below the 105-bar average and hi closes more
+			// than Gap percent above it. With Gap at 0 both divisors are 1, which leaves the plain
+			// comparison.
+			FormulaData lo = C / (1 - Gap / 100) < MA(C, 105); lo.Name = "lo";
+			FormulaData hi = C / (1 + Gap / 100) > MA(C, 105); hi.Name = "hi";
+			FormulaData TD = IF(SUM(lo, 5) > 4, -1,
+						IF(SUM(hi, 5) > 4, 1, 0)); TD.Name = "TD"; TD.SetAttrs("colorstick");
+			// TD above is -1 only when SUM counts 5 of the last 5 bars in lo, and 1 when all 5
+			// are in hi; otherwise it is 0. With 4 closes in hi and 1 outside it, the sum is 4,
+			// which is not over 4, so TD is 0.
+			FormulaData E = EMA(C, N); E.Name = "E";
+			// Here a marks bars where the EMA rose by more than Move percent and b bars where it
+			// fell by more than that; a flat EMA or a smaller move sets neither, so the state
+			// below carries over.
+			FormulaData a = E / (1 + Move / 100) > REF(E, 1); a.Name = "a";
+			FormulaData b = E / (1 - Move / 100) < REF(E, 1); b.Name = "b";
 			// The latest rise must be more recent than the latest fall: a rise 1 bar ago and a
 			// fall 3 bars ago gives 1 < 3, so Long is 1 when TD is also positive.
 			FormulaData Long = BARSSINCE(a) < BARSSINCE(b) & TD > 0; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
@@ -87,11 +111,25 @@
 	public class HK_PS_EMA_System_w_105CC_Short : FormulaBase
 	{
 		public double N ;
+		/// <summary>
+		/// Percentage by which a close must clear the 105-bar average to count as above or below
+		/// it; 0 counts any difference.
+		/// </summary>
+		public double Gap;
+		/// <summary>
+		/// Percentage the EMA must move from one bar to the next to count as a rise or a fall; 0
+		/// counts any move.
+		/// </summary>
+		public double Move;
 
 		public HK_PS_EMA_System_w_105CC_Short()
 			: base()
 		{
 			base.AddParam("N", "2", "2", "100", "",
+			              FormulaParamType.Normal);
+			base.AddParam("Gap", "0", "0", "10", "",
+			              FormulaParamType.Normal);
+			base.AddParam("Move", "0", "0", "10", "",
 			              FormulaParamType.Normal);
 		}
 		
@@ -108,10 +146,14 @@
 			// 要执行的主要方法逻辑，返回为FormulaData数组，API调用者
 			// 在返回以后可以提取此结果用于显示或其他用途
 
-			FormulaData TD = IF(SUM(C < MA(C, 105), 5) > 4, -1,
-						IF(SUM(C > MA(C, 105), 5) > 4, 1, 0)); TD.Name = "TD"; TD.SetAttrs("colorstick");
-			FormulaData a = EMA(C, N) > REF(EMA(C, N), 1); a.Name = "a";
-			FormulaData b = EMA(C, N) < REF(EMA(C, N), 1); b.Name = "b";
+			// Gap and Move widen the comparisons in the same way as in the long class.
+			FormulaData lo = C / (1 - Gap / 100) < MA(C, 105); lo.Name = "lo";
+			FormulaData hi = C / (1 + Gap / 100) > MA(C, 105); hi.Name = "hi";
+			FormulaData TD = IF(SUM(lo, 5) > 4, -1,
+						IF(SUM(hi, 5) > 4, 1, 0)); TD.Name = "TD"; TD.SetAttrs("colorstick");
+			FormulaData E = EMA(C, N); E.Name = "E";
+			FormulaData a = E / (1 + Move / 100) > REF(E, 1); a.Name = "a";
+			FormulaData b = E / (1 - Move / 100) < REF(E, 1); b.Name = "b";
 			FormulaData Long = BARSSINCE(a) < BARSSINCE(b) & TD > 0; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
 			FormulaData Shot = BARSSINCE(a) > BARSSINCE(b) & TD < 0; Shot.Name = "Short"; Shot.SetAttrs("ColorRed");
 			FormulaData BirthLong = FILLRGN(Long > 0, 0, Long); BirthLong.SetAttrs("Brush#50008000"); // 50表示透明度
@@ -150,6 +192,16 @@
 		public double N2;
 		public double N3;
 		public double N4;
+		/// <summary>
+		/// Percentage by which each average must lie below the next higher one for an ordering to
+		/// score; 0 accepts any difference.
+		/// </summary>
+		public double Gap;
+		/// <summary>
+		/// Percentage the EMA must move from one bar to the next to count as a rise or a fall; 0
+		/// counts any move.
+		/// </summary>
+		public double Move;
 
 		public HK_PS_EMA_System_w_4MA_Rank()
 			: base()
@@ -164,6 +216,10 @@
 			base.AddParam("N3", "60", "8", "300", "",
 			              FormulaParamType.Normal);
 			base.AddParam("N4", "120", "16", "350", "",
+			              FormulaParamType.Normal);
+			base.AddParam("Gap", "0", "0", "10", "",
+			              FormulaParamType.Normal);
+			base.AddParam("Move", "0", "0", "10", "",
 			              FormulaParamType.Normal);
 		}
 		
@@ -189,39 +245,40 @@
 			FormulaData SMA3 = MA(P, N3); SMA3.Name = "SMA3";
 			FormulaData SMA4 = MA(P, N4); SMA4.Name = "SMA4";
 
-			// Each IF matches one strict ordering of the four averages, from +5 for
-			// SMA1>SMA2>SMA3>SMA4 down to -5 for the reverse. Any tie fails every strict
-			// comparison and scores 0.
-			FormulaData P5 = IF((SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4), 5, 0); P5.Name = "P5";  P5.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0);Con4A.Name = "Con4A";
-			FormulaData Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0);Con4B.Name = "Con4B";
-			FormulaData Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0);Con4C.Name = "Con4C";
+			// Each Ranked call matches one strict ordering of the four averages, listed from
+			// highest to lowest, from +5 for SMA1>SMA2>SMA3>SMA4 down to -5 for the reverse. A
+			// tie, or neighbours no more than Gap percent apart, fails every ordering and scores
+			// 0.
+			FormulaData P5 = Ranked(SMA1, SMA2, SMA3, SMA4, 5, "P5"); P5.SetAttrs("Width2,PointDot,ColorGreen");
+			FormulaData Con4A = Ranked(SMA1, SMA2, SMA4, SMA3, 4, "Con4A");
+			FormulaData Con4B = Ranked(SMA1, SMA3, SMA2, SMA4, 4, "Con4B");
+			FormulaData Con4C = Ranked(SMA2, SMA1, SMA3, SMA4, 4, "Con4C");
 			// Each group's conditions are distinct orderings, so at most one holds and the sum is
 			// that group's score or 0.
 			FormulaData P4 = Con4A + Con4B + Con4C; P4.Name = "P4" ; P4.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData P3 = IF(SMA2> SMA1 & SMA1 > SMA4 & SMA4 > SMA3,3,0);  P3.Name = "P3" ; P3.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0); Con2A.Name = "Con2A";
-			FormulaData Con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0); Con2B.Name = "Con2B";
-			FormulaData Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0); Con2C.Name = "Con2C";
-			FormulaData Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0); Con2D.Name = "Con2D";
+			FormulaData P3 = Ranked(SMA2, SMA1, SMA4, SMA3, 3, "P3"); P3.SetAttrs("Width2,PointDot,ColorGreen");
+			FormulaData Con2A = Ranked(SMA1, SMA3, SMA4, SMA2, 2, "Con2A");
+			FormulaData Con2B = Ranked(SMA1, SMA4, SMA2, SMA3, 2, "Con2B");
+			FormulaData Con2C = Ranked(SMA2, SMA3, SMA1, SMA4, 2, "Con2C");
+			FormulaData Con2D = Ranked(SMA3, SMA1, SMA2, SMA4, 2, "Con2D");
 			FormulaData P2 = Con2A + Con2B + Con2C + Con2D; P2.Name = "P2"; P2.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1, 0);Con1A.Name = "Con1A";
-			FormulaData Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0); Con1B.Name = "Con1B";
+			FormulaData Con1A = Ranked(SMA1, SMA4, SMA3, SMA2, 1, "Con1A");
+			FormulaData Con1B = Ranked(SMA3, SMA2, SMA1, SMA4, 1, "Con1B");
 			FormulaData P1 = Con1A + Con1B; P1.Name = "P1"; P1.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0); M5.Name = "M5"; M5.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0); ConM4A.Name = "ConM4A";
-			FormulaData ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0); ConM4B.Name = "ConM4B";
-			FormulaData ConM4C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0); ConM4C.Name = "ConM4C";
+			FormulaData M5 = Ranked(SMA4, SMA3, SMA2, SMA1, -5, "M5"); M5.SetAttrs("Width2,PointDot,ColorRed");
+			FormulaData ConM4A = Ranked(SMA3, SMA4, SMA2, SMA1, -4, "ConM4A");
+			FormulaData ConM4B = Ranked(SMA4, SMA2, SMA3, SMA1, -4, "ConM4B");
+			FormulaData ConM4C = Ranked(SMA4, SMA3, SMA1, SMA2, -4, "ConM4C");
 			FormulaData M4 = ConM4A + ConM4B + ConM4C; M4.Name = "M4"; M4.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0); M3.Name = "M3"; M3.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0); ConM2A.Name = "ConM2A";
-			FormulaData ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0); ConM2B.Name = "ConM2B";
-			FormulaData ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0); ConM2C.Name = "ConM2C";
-			FormulaData ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0); ConM2D.Name = "ConM2D";
+			FormulaData M3 = Ranked(SMA3, SMA4, SMA1, SMA2, -3, "M3"); M3.SetAttrs("Width2,PointDot,ColorRed");
+			FormulaData ConM2A = Ranked(SMA2, SMA4, SMA3, SMA1, -2, "ConM2A");
+			FormulaData ConM2B = Ranked(SMA3, SMA2, SMA4, SMA1, -2, "ConM2B");
+			FormulaData ConM2C = Ranked(SMA4, SMA1, SMA3, SMA2, -2, "ConM2C");
+			FormulaData ConM2D = Ranked(SMA4, SMA2, SMA1, SMA3, -2, "ConM2D");
 			FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D; M2.Name = "M2"; M2.SetAttrs("Width2,PointDot,ColorRed");
 
-			FormulaData ConM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0); ConM1A.Name = "ConM1A";
-			FormulaData ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0); ConM1B.Name = "ConM1B";
+			FormulaData ConM1A = Ranked(SMA2, SMA3, SMA4, SMA1, -1, "ConM1A");
+			FormulaData ConM1B = Ranked(SMA4, SMA1, SMA2, SMA3, -1, "ConM1B");
 			FormulaData M1 = ConM1A + ConM1B; M1.Name = "M1"; M1.SetAttrs("Width2,PointDot,ColorRed");
 			// At most one of the 22 orderings can hold on a bar, so Total equals that ordering's
 			// score, between -5 and 5. The orderings SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2
@@ -230,8 +287,11 @@
 			#endregion
 
 			#region  ema
-			FormulaData a = EMA(C, N) > REF(EMA(C, N), 1); a.Name = "a";
-			FormulaData b = EMA(C, N) < REF(EMA(C, N), 1); b.Name = "b";
+			FormulaData E = EMA(C, N); E.Name = "E";
+			// A move of no more than Move percent sets neither a nor b, so the last state carries
+			// over.
+			FormulaData a = E / (1 + Move / 100) > REF(E, 1); a.Name = "a";
+			FormulaData b = E / (1 - Move / 100) < REF(E, 1); b.Name = "b";
 			// Any positive Total allows Long, any negative Total allows Short, and 0 allows
 			// neither.
 			FormulaData Long = BARSSINCE(a) < BARSSINCE(b) & Total > 0; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
@@ -248,6 +308,26 @@
 		return new FormulaPackage(new FormulaData[]{Long,Shot,BirthLong,BirthShort}, "");
 		}
 		
+		/// <summary>
+		/// Scores one ordering of four averages: the score on bars where each average lies more
+		/// than Gap percent below the one before it, and 0 on all other bars.
+		/// </summary>
+		/// <param name="s1">Highest average of the ordering</param>
+		/// <param name="s2">Second highest average</param>
+		/// <param name="s3">Third highest average</param>
+		/// <param name="s4">Lowest average of the ordering</param>
+		/// <param name="score">Value given when the ordering holds</param>
+		/// <param name="name">Name of the resulting series</param>
+		/// <returns>Series holding the score or 0</returns>
+		private FormulaData Ranked(FormulaData s1, FormulaData s2, FormulaData s3, FormulaData s4,
+		                           int score, string name)
+		{
+			// With Gap at 0 the divisor is 1, which leaves the plain strict ordering.
+			double k = 1 - Gap / 100;
+			FormulaData r = IF(s1 > s2 / k & s2 > s3 / k & s3 > s4 / k, score, 0); r.Name = name;
+			return r;
+		}
+
 		public override string LongName
 		{
 			get { return "System"; }
